Choosing a window size on the title screen applies that size even when the monitor is smaller, so part of the game can end up off screen. A windowed choice that is too big should drop to the largest offered size that fits the display. Fullscreen and sizes that already fit should behave as they do now.

ChangeScreenSize has two branches. Fullscreen only sets Screen.fullScreen. The windowed branch hands screenWidth and screenHeight straight to Screen.SetResolution, and nothing compares them with the monitor. The size rows run a SetSize method followed by ChangeScreenSize, so whatever the player picks is requested as it is. With a stored 1920x1080 on a 1366x768 display, the present code asks for a window larger than the desktop, and the edges of the picture are probably out of reach.

The windowed sizes are whole multiples of 480x270, so I can step down by that amount until the size fits. The result is then always another size the menu offers, with the same 16:9 shape. Clamping width and height separately would distort the shape, and scaling to the exact display would give odd sizes that no row stands for. Hiding the rows that are too big would mean touching how the menu is built, which is more than this needs.

For the limit I use Display.main.systemWidth and systemHeight rather than Screen.currentResolution. Fullscreen here keeps the current resolution, so currentResolution could report a small fullscreen mode and wrongly shrink the next windowed choice. On the 1366x768 display, 1920x1080 steps to 1440x810, which is still too wide, and then to 960x540, which is what gets requested. On a 1920x1080 display the same choice is left alone, because the comparison is strict and an exact match counts as fitting. Title bar and borders are not considered, so that case stays as it is today.

The loop stops at 480x270 even if the display is smaller still, so the size never reaches zero. The limit comes from the main display, so a window on a smaller second monitor may still be too big; I accept that for now. A check should cover a size that fits, an exact match, a drop of two steps and the 480x270 floor. The summary comment also has to mention the reduction, since it says the stored size is used as it stands.

@@ -28,6 +28,10 @@
     int screenWidth;
     int screenHeight;
     bool isFullScreen;
+    // The smallest windowed preset. Every other windowed preset is a whole multiple of it, so
+    // stepping down by this amount always lands on another preset.
+    const int WindowStepWidth = 480;
+    const int WindowStepHeight = 270;
     [SerializeField] private AudioClip loopBGM;
     [SerializeField] private TextInputMenuRoot textInputMenuRoot;
     public ControlDevice ControlDevice;
@@ -96,7 +100,8 @@
 
     /// <summary>
     /// Fullscreen only switches the flag and keeps the current resolution. Otherwise the window is
-    /// resized to the size last stored by a SetSize method. Either way the title scene is reloaded.
+    /// resized to the size last stored by a SetSize method, reduced to the largest preset that fits
+    /// the display when it is too big. Either way the title scene is reloaded.
     /// </summary>
     public void ChangeScreenSize()
     {
@@ -106,6 +111,15 @@
         }
         else
         {
+            // The display's own size is used, because Screen.currentResolution can report a smaller
+            // fullscreen mode. The smallest preset is kept even if it does not fit.
+            while (screenWidth > WindowStepWidth
+                && (screenWidth > Display.main.systemWidth || screenHeight > Display.main.systemHeight))
+            {
+                screenWidth -= WindowStepWidth;
+                screenHeight -= WindowStepHeight;
+            }
+
             Screen.SetResolution(screenWidth, screenHeight, isFullScreen);
         }
 
